During a photo the camera jumps straight to its final size and holds still until the flash, so every shot feels static. Level designers should be able to give an individual photo position a short push-in: start wider, then close in smoothly to the set camera size by the flash. It should respect the saved photo sequence modifier, freeze while paused, and be off by default.

StartPhotoPositionSequence currently writes m_CameraSize to the main camera's orthographicSize once and then starts m_MoveToFlashTimer with MOVE_TO_FLASH_TIME. Nothing in Update touches the camera; it only advances the two timers while the game is not paused. The stretch before the flash is therefore a still frame, and the only size setting a designer has on the component is that one final value.

I want the extra framing expressed as an amount on top of m_CameraSize rather than as a second absolute size. That way zero naturally means no movement, existing positions keep their 384 or whatever they are set to, and retuning the final size does not silently break the push-in. The tilt is already scaled by SaveManager.Instance.PhotoSequenceModifier, with 0 keeping the camera level, so the new motion should follow the same modifier: a player who has turned the effect down probably does not want a fresh camera move either. I work out the scaled offset once at the start, so a change to the setting midway cannot make the size jump.

The movement belongs inside the existing pause check in Update. I could try to read progress from m_MoveToFlashTimer, but I only know how it is started and updated here, so a small elapsed value fed by Time.deltaTime is safer. The timer probably counts the same delta, which still has to be checked; if it uses something else, the close-in and the flash could drift apart slightly. Advancing the push-in before the timers means that, on the frame the flash fires, the camera has already received its last step. A coroutine would need its own pause handling, so I prefer Update.

Take a camera size of 384 with a push-in of 100. At present there is no such setting and the size is 384 from the first moment. With a modifier of 1 it becomes 484 at the start, 434 halfway through MOVE_TO_FLASH_TIME, and exactly 384 at the end, because SmoothStep clamps its progress and the offset finishes at zero. With a modifier of 0.5 it starts at 434 and passes 409 halfway. With a modifier of 0, or the default push-in of 0, it is 384 throughout and Update never writes the size.

A negative push-in could drive the orthographic size to zero or below, so the offset is floored at zero. Once the elapsed time reaches the limit, the component stops writing to the camera, leaving it free for whatever comes next, and starting the sequence again resets the elapsed time. Callers that only set OnPhotoFlashDoneDelegate and start the sequence need no change. A test should pin down the default size staying at m_CameraSize, the wider start with a positive push-in, the exact final size, no movement while paused, and the modifier at 0 cancelling the effect.

@@ -25,6 +25,14 @@
     [SerializeField]
     private float m_CameraSize = 384;
 
+    [SerializeField]
+    [Tooltip("Extra camera size at the start of the sequence. The camera closes in to the camera size by the time of the flash. 0 keeps it still.")]
+    private float m_PushInSize = 0;
+
+    private float m_PushInOffset;
+
+    private float m_PushInElapsed;
+
     private float m_FlashIntensity;
 
     private float m_FlashTransparency;
@@ -38,6 +46,13 @@
     {
         if (!PauseManager.Instance.IsPaused)
         {
+            // Runs before the timers, so the camera gets its last step before the flash shows.
+            if (m_PushInOffset > 0 && m_PushInElapsed < MOVE_TO_FLASH_TIME)
+            {
+                m_PushInElapsed += Time.deltaTime;
+                float remainingOffset = Mathf.SmoothStep(m_PushInOffset, 0, m_PushInElapsed / MOVE_TO_FLASH_TIME);
+                CameraManager.Instance.MainCamera.orthographicSize = m_CameraSize + remainingOffset;
+            }
             if (m_MoveToFlashTimer != null)
             {
                 m_MoveToFlashTimer.Update();
@@ -62,7 +77,12 @@
         // Tilt is this object's z angle plus a random -10..10 degrees, scaled by the saved
         // modifier; e.g. (20 + 4) times 0.5 gives 12, and a modifier of 0 keeps the camera level.
         CameraManager.Instance.MainCamera.transform.eulerAngles = new Vector3(0, 0, (transform.eulerAngles.z + Random.Range(-10f, 10f)) * SaveManager.Instance.PhotoSequenceModifier);
-        CameraManager.Instance.MainCamera.orthographicSize = m_CameraSize;
+
+        // The saved modifier scales the push-in as well; e.g. 100 times 0.5 starts the camera 50
+        // wider, and a modifier of 0 keeps the size fixed. Negative values count as no push-in.
+        m_PushInOffset = Mathf.Max(0f, m_PushInSize * SaveManager.Instance.PhotoSequenceModifier);
+        m_PushInElapsed = 0;
+        CameraManager.Instance.MainCamera.orthographicSize = m_CameraSize + m_PushInOffset;
 
         m_MoveToFlashTimer.m_OnDone = PhotoFlash;
         m_MoveToFlashTimer.Start(MOVE_TO_FLASH_TIME);
